A rule path is not reliably taken below the folder that earlier rules created. When the current folder is "A" and a rule has the path "sub", FTP and FTPS rules, and SFTP document rules, aim at "Asub" instead of "A/sub". For SFTP documents, even "/sub" ends up as "Asub". SFTP folder rules ignore the current folder altogether and start again from the top. Objects therefore land in the wrong place or miss their folder. All three protocols should resolve a rule path beneath the current folder, with or without a leading slash. First-rule paths and rules without a path must behave as they do today.

A rule set runs as a sequence, and each folder rule moves the context's CurrentNode so that later rules work inside the folder it made or reused. A rule may also carry a Path of its own, which sits between the current node and the object's name. The trouble is how that Path is combined with the node: CreateFolder and CreateObject each do it in their own switch over the protocol, and the results disagree with each other and with the idea of a current folder.

For FTP and FTPS, both methods handle one collision only: if the node ends in a slash and the evaluated path starts with one, one of them is removed. The opposite case, where neither side has a slash, is not handled, and the two strings are simply glued together. A node whose tail is "/A" with the path "sub" becomes a node whose tail is "/Asub", which is a sibling of A and not a folder inside it. With "/sub" the same rule works, so whether a configuration is right hangs on one character that nothing asks the user to type.

SFTP documents are worse off, because the leading slash is deliberately dropped before the path is appended. With the node "/A", both "sub" and "/sub" yield "/Asub", so no plain spelling of the path gives the right result. Dropping the slash does make sense while the node is still empty, since "/sub" then becomes the relative "sub". It stops making sense as soon as a folder rule has run.

SFTP folders fail in a different way. CreateFolder assigns the path to the node instead of appending it, so the current folder vanishes. With the node "/A", the path "sub" and the folder name "B", the node becomes "sub" and the target is "sub/B". I want "A/sub/B", because that is what a folder rule following another folder rule means for the other two protocols once the separator is right.

I could add a missing slash in each branch, but that leaves two switches with three variants of one operation, and such drift is how they came to differ. None of the variants really depends on the protocol: the only SFTP peculiarity is that its nodes are relative to the session. So a single private helper, AppendRulePath, takes the node and the evaluated path, and both methods call it. The context object that a rule set's configuration creates and holds keeps its shape, so nothing outside needs to change for this.

The helper has three slash cases. If both sides have one, the node gives up its own; if neither has one, the node gains one; if exactly one side has it, the strings already fit. After joining, a single leading slash is removed. That keeps SFTP paths relative, as they are today whenever a folder rule uses a path, and it cannot touch FTP or FTPS nodes, because those begin with the URI scheme and not with a slash.

Taking the SFTP document case through the new code, the node "/A" with "sub" first becomes "/A/", then "/A/sub", and comes back as "A/sub". With "/sub" the strings join directly and the result is the same. For the folder rule above, the node is now "A/sub", and the unchanged line below the path handling turns it into "A/sub/B". On FTP, the tail "/A" plus "sub" now gives "/A/sub", while "/sub" gives what it already gave.

The first rule of an SFTP set deserves a separate check, since its node can be empty. Today "sub" and "/sub" both give "sub" there. In the helper, "sub" gets a slash in front and loses it again, and "/sub" just loses its own, so both still end as "sub". An FTP node that ends in a slash behaves as before for either spelling. Existing single-level configurations therefore keep their targets.

A path that evaluates to nothing, or to a lone slash, names no folder, so the helper returns the node untouched. For documents this matches today's target: "/A" with "/" currently stays "/A", whereas a naive join would produce "A/" and put a doubled slash in whatever is built from it. For an SFTP folder rule it does change something. An empty result used to reset the node to the top, and now the rule stays inside the current folder, which is the same correction as for any other path.

That last change is the one a user could notice unfavourably. A set that used a path on a later SFTP folder rule precisely to climb back to the top will now create that folder below the current one. I accept this, because the path has no such meaning for FTP or FTPS, nor for SFTP documents, and keeping one exception would preserve the very inconsistency being removed. It deserves a mention to anyone with multi-folder SFTP sets.

The per-protocol switches around the path also throw for an unknown protocol, and that guard goes with them. CreateFolder and CreateObject are private and, as far as I know, only reached after the protocol has been checked, so I do not expect the missing throw to matter. Some comments need to follow as well: the one saying that SFTP paths are appended with their slash dropped becomes false, and the one about stripping "/A" before a document lookup should say that this concerns nodes with no rule path appended. I leave that stripping in place, since pathless rules still need it.

Tests should pin the combined target for each protocol with the current folder "A" and the paths "sub" and "/sub", for both a folder and a document rule. They should also cover a first rule with each spelling, a path of "/" and one that evaluates to empty, and an SFTP set of two folder rules followed by a document. That last one checks that the folder and the uploaded file agree on "A/sub/B". Rename and skip handling needs only a light check, because it works from the node after the path has been applied.

@@ -496,8 +496,9 @@
 		/// Runs every rule of the rule set in order against one set of fields and files. The files
 		/// are materialised once because each document rule enumerates them again. Folder rules
 		/// move the context's CurrentNode, so later rules create their objects inside the folder
-		/// made or reused before them. A rule of any other type throws, leaving the objects from
-		/// earlier rules in place.
+		/// made or reused before them, and a rule's own path is taken below that folder for every
+		/// protocol. A rule of any other type throws, leaving the objects from earlier rules in
+		/// place.
 		/// </summary>
 		public override bool AddObject<T>(T ruleSetBase, Base.Evaluator evaluator, Dictionary<string, string> fields, IEnumerable<string> files)
 		{
@@ -544,7 +545,8 @@
 		/// <summary>
 		/// Creates, reuses or renames one folder below the current node and moves CurrentNode into
 		/// it. The name defaults to the expression "name", is evaluated against the fields, and has
-		/// the characters &lt; &gt; : " / \ | ? * replaced by '_'.
+		/// the characters &lt; &gt; : " / \ | ? * replaced by '_'. A rule path is appended to the
+		/// current node before the folder name.
 		/// </summary>
 		private void CreateFolder(Config.RuleSet ruleSet, Config.Rule rule, Base.Evaluator evaluator, Dictionary<string, string> fields)
 		{
@@ -554,24 +556,7 @@
 			var node = ruleSet.Context.CurrentNode;
 			if (!string.IsNullOrEmpty(rule.Path))
 			{
-				switch (_protocol)
-				{
-					case Protocol.Ftp:
-					case Protocol.Ftps:
-						var ruleFolder = evaluator.Evaluate(rule.Path, fields);
-						if (node.EndsWith("/") && ruleFolder.StartsWith("/"))
-						{
-							node = node.Remove(node.Length - 1);
-						}
-						node = $"{node}{ruleFolder}";
-						break;
-					case Protocol.Sftp:
-						ruleFolder = evaluator.Evaluate(rule.Path, fields);
-						node = ruleFolder.StartsWith("/") ? ruleFolder.Substring(1) : ruleFolder;
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
+				node = AppendRulePath(node, evaluator.Evaluate(rule.Path, fields));
 			}
 
 			var currentNode = $"{node}{( node.EndsWith("/") || folder.StartsWith("/") ? "" : "/" )}{folder}";
@@ -686,36 +671,10 @@
 				name = evaluator.Evaluate(name, fields).Replace('<', '_').Replace('>', '_').Replace(':', '_').Replace('"', '_').Replace('/', '_').Replace('\\', '_').Replace('|', '_').Replace('?', '_').Replace('*', '_');
 
 				var node = ruleSet.Context.CurrentNode;
-				// For FTP and FTPS, rule paths are joined as in CreateFolder. For SFTP the path is
-				// appended to the node with its leading slash dropped, rather than replacing the
-				// node.
+				// Rule paths are joined as in CreateFolder, whatever the protocol.
 				if (!string.IsNullOrEmpty(rule.Path))
 				{
-					switch (_protocol)
-					{
-						case Protocol.Ftp:
-						case Protocol.Ftps:
-							var ruleFolder = evaluator.Evaluate(rule.Path, fields);
-							if (node.EndsWith("/") && ruleFolder.StartsWith("/"))
-							{
-								node = node.Remove(node.Length - 1);
-							}
-							node = $"{node}{ruleFolder}";
-							break;
-						case Protocol.Sftp:
-							ruleFolder = evaluator.Evaluate(rule.Path, fields);
-							if (ruleFolder.StartsWith("/"))
-							{
-								node = $"{node}{ruleFolder.Substring(1)}";
-							}
-							else
-							{
-								node = $"{node}{ruleFolder}";
-							}
-							break;
-						default:
-							throw new ArgumentOutOfRangeException();
-					}
+					node = AppendRulePath(node, evaluator.Evaluate(rule.Path, fields));
 				}
 
 				string currentNode;
@@ -773,8 +732,9 @@
 						Config.SaveTrace( 0, 0, Uri.EscapeUriString(currentNode) );
 						break;
 					case Protocol.Sftp:
-						// SFTP nodes built by CreateFolder begin with a slash, such as "/A", so it
-						// is stripped and the helper gets the relative "A".
+						// With no rule path appended, an SFTP node built by CreateFolder can begin
+						// with a slash, such as "/A", so it is stripped and the helper gets the
+						// relative "A".
 						if (node.StartsWith("/"))
 						{
 							node = node.Substring(1);
@@ -810,6 +770,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the evaluated path of a rule to a node with a slash between the two, so "/A"
+		/// with either "sub" or "/sub" gives "A/sub". An empty path or a lone "/" leaves the node
+		/// as it is. A leading slash is dropped from the joined path to keep SFTP paths relative
+		/// to the session; FTP and FTPS nodes begin with the URI scheme, so they never have one.
+		/// </summary>
+		private static string AppendRulePath(string node, string rulePath)
+		{
+			if (string.IsNullOrEmpty(rulePath) || rulePath == "/")
+			{
+				return node;
+			}
+
+			if (node.EndsWith("/") && rulePath.StartsWith("/"))
+			{
+				node = node.Remove(node.Length - 1);
+			}
+			else if (!node.EndsWith("/") && !rulePath.StartsWith("/"))
+			{
+				node = $"{node}/";
+			}
+
+			var path = $"{node}{rulePath}";
+			return path.StartsWith("/") ? path.Substring(1) : path;
+		}
+
 		#endregion Implementations
     }
 }
